Anyone asking whether a player can take another friend must test untilLimit by hand, knowing that a bare -999 means the received profile had no limit. FriendDetailModel should answer that itself, counting an absent limit as room, so screens cannot disagree. Stored and received values stay unchanged.

SetJson parses untilLimit when the received dictionary has it and otherwise stores -999. That number is a marker, not a count, but the property is a plain int and only the file's header comment and a comment next to the assignment explain it. ScreenTrophyController already spells out the rule as untilLimit == -999 || untilLimit > 0, so the knowledge of the marker lives outside the class that produces it. A new screen that simply tests for a positive number would turn away every player whose profile lacks the field.

I want the model to own both the marker and the rule. A named constant, UNTIL_LIMIT_UNKNOWN, replaces the literal in SetJson, and HasFriendRoom returns true for that value or for anything above zero. The obvious alternative is a read-only bool property, but the properties here are the columns of a SQLite table, and the mapper would probably try to handle another one as a column. A method avoids that question. Making untilLimit nullable would be cleaner in theory, yet it would change what existing comparisons and stored rows mean, so the marker keeps its value of -999.

Take a profile with untilLimit of 2: SetJson stores 2 today and still does, and HasFriendRoom gives true. With 0 it gives false, and so does -1, which can arise if the limit is already exceeded. With the key absent, the property holds -999 before and after; a bare positive test on it says false, while HasFriendRoom says true. A profile that literally carries -999 is treated as unknown too, the same as the hand-written condition treats it.

Tests should pin the results for 2, 0, -1 and a missing key, and check that the missing key still leaves untilLimit at -999. The existing condition in ScreenTrophyController keeps working as it stands and can move to the method separately. It is still worth checking that the SQLite mapper ignores constants, which it probably does since the columns are declared as properties.

@@ -34,6 +34,20 @@
         public int todayAnswer {get;set;}
         public int yesterdayAnswer {get;set;}
         public int untilLimit {get;set;}
+
+    /// <summary>
+    /// Value of untilLimit when a received profile does not carry one.
+    /// </summary>
+    public const int UNTIL_LIMIT_UNKNOWN = -999;
+
+    /// <summary>
+    /// Whether this player can take another friend. An unknown limit counts as room.
+    /// A method and not a property, because the properties of this class are table columns.
+    /// </summary>
+    public bool HasFriendRoom()
+    {
+        return untilLimit == UNTIL_LIMIT_UNKNOWN || untilLimit > 0;
+    }
 
 
     /// <summary>
@@ -158,12 +172,12 @@
         dateStr = (string)dic["dateStr"];
         todayAnswer = int.Parse(dic["todayAnswer"].ToString());
         yesterdayAnswer = int.Parse(dic["yesterdayAnswer"].ToString());
-		// -999 flags an absent untilLimit; ConfirmApplyFriendController skips its helper-limit
-		// check for that value.
+		// UNTIL_LIMIT_UNKNOWN flags an absent untilLimit, which HasFriendRoom counts as room;
+		// ConfirmApplyFriendController skips its helper-limit check for that value.
 		if(dic.Contains("untilLimit")){
 			untilLimit = int.Parse(dic["untilLimit"].ToString());
 		}else{
-			untilLimit = -999; 
+			untilLimit = UNTIL_LIMIT_UNKNOWN;
 		}
 
 
